System messages appear and disappear at the wrong time when their start or finish date is stored in ISO 8601 form, with a "T" separator, a trailing "Z" or an offset. Such a message stays hidden for the rest of its start day and lingers after it has expired, and it sorts out of place among messages stored in the plain form. The newsfeed, unread and all-message lists should treat these dates as the moments they denote, both for the active window and for ordering. Dates already stored in the plain form, or in text SQLite cannot read, should behave as they do now.

All three list queries decide whether a message is active with `StartDate <= datetime('now')` and `FinishDate >= datetime('now')`. The right-hand side is UTC text with a space between date and time, such as `2024-05-10 16:00:00`, while the left-hand side is whatever text the row holds. The header comment admits as much: the checks compare strings and rely on stored dates using the same format. Nothing in the queries enforces that, so a row in another perfectly valid date format gets a wrong answer without any error.

The most likely other format is ISO 8601 with a "T". A space sorts before "T", so once the date parts are equal, the ISO value is always the greater one, whatever the time of day. Take now as `2024-05-10 16:00:00` and a StartDate of `2024-05-10T14:00:00Z`. The message started two hours ago, but the present check is false and stays false until the UTC date moves on to the 11th. A FinishDate of `2024-05-10T09:00:00Z` fails the other way: it is seven hours past, yet the check still holds and the message stays up for the rest of the day.

Offsets make it worse, because then even the date part may differ. `2024-05-11T01:00:00+10:00` is 15:00 UTC on the 10th, so at 16:00 that day the message should be showing. As text it is later than anything on the 10th or the 11th, so today it only appears on the 12th. The sort suffers from the same cause: `2024-05-10T08:00:00Z` ranks as newer than `2024-05-10 12:00:00`, which puts the older message first in a newest-first list.

The fix belongs in the comparison itself. SQLite's `datetime()` accepts these ISO forms, applies a "Z" or an offset, and returns exactly the text shape that `datetime('now')` returns. Running the columns through it makes both sides the same kind of value. With the first example StartDate becomes `2024-05-10 14:00:00` and the check is true; FinishDate becomes `2024-05-10 09:00:00` and its check is false; the offset example becomes `2024-05-10 15:00:00` and the message is active.

I considered formatting the current moment in ISO form on the C# side and passing it as a parameter. That only moves the assumption: plain rows would then compare wrongly, and offsets would still be ignored. Filtering in C# after the query would mean selecting the date columns and parsing them for every row, when the database can already do this. Rewriting stored dates is out of the question here, since these rows probably come from elsewhere and other code may read them.

`datetime()` returns NULL for text it cannot parse, and a NULL comparison would silently drop a row that the present string check may let through. So I wrap it as `COALESCE(datetime(StartDate), StartDate)`, and likewise for FinishDate, which falls back to the stored text and keeps today's outcome for such rows. A NULL date still gives NULL and the message stays hidden, as now. Plain `yyyy-MM-dd HH:mm:ss` values come back unchanged, so their window and order do not move.

Two finer points are worth knowing. Fractions of a second are cut off, so a message can start up to a second earlier than its stored value says. A date with no time is read as midnight, so a date-only FinishDate still ends at the start of that day rather than at its end; extending it to the whole day would be a product decision, and I leave it alone.

The same expressions are needed by all three queries, in the WHERE and in the ORDER BY, so I hold them as private constants and interpolate them. The strings contain only constant SQL and the user id remains a bound `?` parameter. The method signatures do not change, so the singleton registration behind `ISystemMessageService` is unaffected. Wrapping a column in a function stops SQLite from using a plain index on it, but this table is probably small enough for that not to matter. The header comment has to change too, since its format warning no longer holds.

Tests should run against a real SQLite database with dates built relative to the current time. They should pin that an ISO message that started a minute ago is listed, that one that finished a minute ago is not, that an offset is honoured, and that mixed formats sort by moment in every list. A plain-format row and an unparseable one should give the same result as before.

@@ -3,8 +3,10 @@
  * records when a user has read one. Newsfeed messages (Newsfeed = 1) are listed newest first for
  * everyone. Other messages are listed per user, oldest first, and only until SaveMessageRead
  * inserts a tbl_SYS_MessageRead row for that user and message; the unread query then filters that
- * message out. SQLite's datetime('now') gives UTC text, so the StartDate and FinishDate checks
- * compare strings and rely on stored dates using the same format.
+ * message out. StartDate and FinishDate are put into the same UTC text form as SQLite's
+ * datetime('now') before they are compared or sorted, so ISO 8601 values with a "T", a "Z" or an
+ * offset work beside plain "yyyy-MM-dd HH:mm:ss" ones. Text that SQLite cannot read as a date is
+ * compared as it is stored.
  */
 using FieldViewMobile.Shared.Models;
 using FieldViewMobile.Shared.Services.Interfaces;
@@ -15,15 +17,28 @@
 
 public class SystemMessageService : BaseService, ISystemMessageService
 {
+    // datetime() turns any date text SQLite understands into "yyyy-MM-dd HH:mm:ss" in UTC, the form
+    // datetime('now') has. It gives NULL for text it cannot parse, so the stored value is the
+    // fallback; otherwise such a message would vanish from every list.
+    private const string StartDateUtc = "COALESCE(datetime(StartDate), StartDate)";
+    private const string FinishDateUtc = "COALESCE(datetime(FinishDate), FinishDate)";
+
+    /// <summary>
+    /// SQL condition that holds while the current moment lies between StartDate and FinishDate,
+    /// both ends included.
+    /// </summary>
+    private const string IsActive =
+        StartDateUtc + " <= datetime('now') AND " +
+        FinishDateUtc + " >= datetime('now')";
+
     public Task<List<SystemMessage>> GetNewsFeedMessages()
     {
-        string query = @"
+        string query = $@"
                 SELECT MessageID, Message, MessageTypeID 
                 FROM tbl_SYS_MESSAGE 
-                WHERE StartDate <= datetime('now')
-                  AND FinishDate >= datetime('now')
+                WHERE {IsActive}
                   AND Newsfeed = 1
-                ORDER BY StartDate DESC";
+                ORDER BY {StartDateUtc} DESC";
         return QueryAsync<SystemMessage>(query);
     }
 
@@ -47,10 +62,9 @@
     {
         // The NOT IN subquery drops every message the user already has a read row for, so this
         // list shrinks as SaveMessageRead is called.
-        string query = @"SELECT MessageId, Message, MessageTypeID
+        string query = $@"SELECT MessageId, Message, MessageTypeID
                           FROM tbl_SYS_Message
-                          WHERE StartDate <= datetime('now')
-                            AND FinishDate >= datetime('now')
+                          WHERE {IsActive}
                             AND Newsfeed = 0
                             AND MessageID NOT IN
                             (
@@ -58,7 +72,7 @@
                               FROM tbl_SYS_MessageRead
                               WHERE UserID = ?
                             )
-                          ORDER BY StartDate";
+                          ORDER BY {StartDateUtc}";
         return QueryAsync<SystemMessage>(query, new object[] { userId });
     }
 
@@ -68,11 +82,10 @@
     /// </summary>
     public Task<List<SystemMessage>> GetMessages()
     {
-        string query = @"SELECT MessageId, Message, MessageTypeID
+        string query = $@"SELECT MessageId, Message, MessageTypeID
                           FROM tbl_SYS_Message
-                          WHERE StartDate <= datetime('now')
-                            AND FinishDate >= datetime('now')
-                          ORDER BY StartDate DESC";
+                          WHERE {IsActive}
+                          ORDER BY {StartDateUtc} DESC";
         return QueryAsync<SystemMessage>(query);
     }
 }
